Stopping an observable handler drops everything that happens during the stop. A matching server push that arrives while the handler is stopped is thrown away, and Start does nothing to catch up. Listeners then keep showing stale data until some later push or timer tick happens to arrive. Callers stop handlers around screens or transitions precisely to avoid reacting mid-way, not to miss changes altogether.

When a stopped handler is started again, it should deliver one notification covering whatever it missed. Several missed pushes should collapse into that single notification. Callers who really want to discard what was missed should still be able to do so, and a destroyed handler must stay silent.

Today every path into the listeners goes through the private Notify(ObservablePath). It begins with `if (_stopped || _destroyed) return;`. That one check treats a stopped handler and a destroyed handler alike: the notification simply disappears. For Destroy this is right, because the handler is finished and has already deregistered from the push handler. For Stop it is not. Start only clears `_stopped`, so anything that happened in between is gone for good. The handler is still registered during a stop, and OnClientPushNotify still matches and even logs that it "notifies" the handler, yet nothing reaches the listeners.

The fix I want is to separate the two cases inside Notify. Destroyed stays a plain early return. Stopped records the notification as pending and then returns. Start clears `_stopped` and, if something is pending, delivers it once through the normal Notify path. Because that path is used, the delivery resets `_timeSinceLastNotify` and raises NotfiyListeners exactly as a live notification would.

I considered a smaller alternative: a single "dirty" flag, with Start calling the public Notify(), which always passes ObservablePathPrefix. That loses information that listeners get today. The comment in OnClientPushNotify says listeners receive the pushed path, which may be longer than the prefix. RequestObservableHandler derives from this class and has its own Notify(ObservablePath), so path-aware handling is probably part of how subclasses and listeners use it. I would rather keep the most specific path that still covers everything missed.

Another option is to queue every missed notification and replay them all on Start. That floods listeners after a long stop. It also replays the timer once per frame, because Update keeps calling Notify() every frame once the interval has passed while stopped. Collapsing into one notification matches what a listener needs: "something under this path changed, refresh it".

Collapsing uses only BeginsWith, the one comparison the class already relies on. The first pending notification is stored as is. For each later one there are three cases. If the new path begins with the pending path, the pending path already covers it and nothing changes. If the pending path begins with the new one, the new one is broader and replaces it. Otherwise the two are siblings, and the pending path falls back to ObservablePathPrefix, which covers every push that passed the prefix check in OnClientPushNotify. If either path is null, I also fall back to the prefix rather than calling BeginsWith on null. A null pending path can only come from Notify() on a handler whose prefix is null, and today such a handler already hands listeners a null path.

Concrete example. Say the prefix is P and the handler is stopped. One push arrives for a child C1 of P, then another for a sibling child C2. Under the present lines both are dropped, and Start does nothing. Under the new lines the first push makes C1 pending. C2 neither begins with C1 nor is its start, so pending becomes P. Start then delivers P once. A second example: pushes for C1 and then for D, a child of C1. D begins with C1, so C1 stays pending and Start delivers C1. A third case: Start on a handler that was never stopped, or one with nothing pending. Nothing is pending, so Start behaves exactly as today.

The timer needs thought. In Update, `_timeSinceLastNotify` keeps growing while stopped. Once it exceeds the interval and the handler is not paused, Update calls Notify() every frame. Today each call hits the early return, and the first Update after Start fires. With the change, those calls leave the prefix pending. Start then delivers it straight away and resets `_timeSinceLastNotify` to 0, so that next Update no longer fires again. The timer notification arrives one frame earlier, at Start instead of the following Update, and it still arrives only once. Pause keeps its meaning: the `!_paused` condition stays in Update, so a paused and stopped handler records no timer notification, though pushes are still remembered, just as pushes are delivered while paused today. I add a short comment in Update so nobody reads the per-frame calls while stopped as a bug.

Destroy must discard anything pending. Otherwise a finalizer-driven Destroy would leave state behind, and a stray Start after Destroy would have something to deliver. Notify would still refuse because `_destroyed` is checked first. Even so, clearing in Destroy keeps the state honest and drops the reference to the path object.

Some callers may want the old behaviour, where a stop means "ignore everything until Start". For them I expose a public way to drop the pending notification, DiscardPendingNotification, and a read-only HasPendingNotification so a caller can check before deciding. Both are additions. Stop and Start keep their signatures, and the public Notify() and the event are unchanged.

Comments need updating wherever this makes them false. The header says Stop and Destroy suppress every notification; that is no longer true of Stop. The summary on Start says it only matters after Stop; that stays true, but it should also mention the catch-up delivery. The note in OnClientPushNotify about listeners getting the pushed path gains a remark that a notification delivered after a stop may carry a broader path.

What remains is caller-visible. Pushes missed during a stop now reach listeners once at Start. An expired timer during a stop fires at Start rather than on the next Update. A destroyed handler stays silent as before. The log line in OnClientPushNotify keeps firing for stopped handlers, as today.

Tests should cover several cases. Start with nothing pending raises nothing. A single push while stopped is delivered once with its own path at Start. Sibling pushes collapse to the prefix, and nested pushes keep the broader one. A second Start without an intervening stop raises nothing, because pending is cleared before delivery. DiscardPendingNotification makes Start silent. Destroy followed by Start raises nothing. The timer case should also be covered: with an interval, stop, let the interval expire unpaused, and Start delivers exactly one prefix notification; the following Update stays quiet because the time was reset.

@@ -2,8 +2,9 @@
  * Turns server push notifications and an optional timer into notifications for listeners of one
  * path prefix. The constructor subscribes to NotifyObservableMessage pushes. A push whose path
  * begins with the prefix, or an expired interval checked in Update, raises NotfiyListeners. Stop
- * and Destroy suppress every notification, while Pause only suppresses the timer. Destroy, also
- * run by the finalizer, unsubscribes from the push handler.
+ * holds notifications back: whatever arrives while stopped collapses into one notification that
+ * Start delivers. Destroy suppresses every notification and drops anything held back, while Pause
+ * only suppresses the timer. Destroy, also run by the finalizer, unsubscribes from the push handler.
  */
 namespace TorroVel {
   public class ObservableHandler {
@@ -25,7 +26,7 @@
 
     private void OnClientPushNotify(NotifyObservableMessage notifyObservableMessage) {
       // A null prefix ignores all pushes. Listeners receive the pushed path, which may be longer
-      // than the prefix.
+      // than the prefix. Pushes held back while stopped may be delivered with a broader path.
       if (ObservablePathPrefix != null && notifyObservableMessage.ObservablePath.BeginsWith(ObservablePathPrefix)) {
         UnityEngine.Debug.Log("notifyObservableRequestMessage=" + notifyObservableMessage + " notifies " + this);
         Notify(notifyObservableMessage.ObservablePath);
@@ -41,7 +42,13 @@
     }
 
     private void Notify(ObservablePath observablePath) {
-      if (_stopped || _destroyed) {
+      if (_destroyed) {
+        return;
+      }
+
+      if (_stopped) {
+        // Remember the notification so Start can deliver it instead of losing it.
+        RememberPending(observablePath);
         return;
       }
 
@@ -64,15 +71,60 @@
 
     private bool _stopped;
 
+    private bool _hasPendingNotify;
+    private ObservablePath _pendingObservablePath;
+
+    public bool HasPendingNotification {
+      get { return _hasPendingNotify; }
+    }
+
+    private void RememberPending(ObservablePath observablePath) {
+      if (!_hasPendingNotify) {
+        _hasPendingNotify = true;
+        _pendingObservablePath = observablePath;
+        return;
+      }
+
+      // Several notifications collapse into one. Keep the broader path when one path begins with
+      // the other, otherwise fall back to the prefix, which covers both.
+      bool comparable = observablePath != null && _pendingObservablePath != null;
+      if (comparable && observablePath.BeginsWith(_pendingObservablePath)) {
+        return;
+      }
+      if (comparable && _pendingObservablePath.BeginsWith(observablePath)) {
+        _pendingObservablePath = observablePath;
+        return;
+      }
+      _pendingObservablePath = ObservablePathPrefix;
+    }
+
+    private void ClearPending() {
+      _hasPendingNotify = false;
+      _pendingObservablePath = null;
+    }
+
     /// <summary>
-    /// Handlers start out unstopped, so Start only matters after Stop.
+    /// Handlers start out unstopped, so Start only matters after Stop. If anything tried to notify
+    /// while stopped, Start delivers one notification covering it.
     /// </summary>
     public void Start() {
       _stopped = false;
+      if (_hasPendingNotify) {
+        ObservablePath pendingObservablePath = _pendingObservablePath;
+        ClearPending();
+        Notify(pendingObservablePath);
+      }
     }
 
     public void Stop() {
       _stopped = true;
+    }
+
+    /// <summary>
+    /// Forgets a notification held back while stopped, so the next Start stays silent.
+    /// </summary>
+    public void DiscardPendingNotification() {
+      ClearPending();
     }
 
     private float _timeSinceLastNotify;
@@ -81,7 +133,7 @@
       if (_minimumNotifyintervalInSec.HasValue) {
         // Needs Update once per frame. E.g. with an interval of 5 and deltaTime 0.02, the timer
         // fires after about 251 frames, because elapsed time must exceed the interval rather than
-        // equal it.
+        // equal it. While stopped, an expired timer is only remembered and Start delivers it.
         _timeSinceLastNotify += UnityEngine.Time.deltaTime;
         if (_minimumNotifyintervalInSec != null && _timeSinceLastNotify > _minimumNotifyintervalInSec.GetValueOrDefault() && !_paused) {
           Notify();
@@ -93,6 +145,7 @@
 
     public void Destroy() {
       _destroyed = true;
+      ClearPending();
       _clientPushHandler.DeregisterListener<NotifyObservableMessage>(OnClientPushNotify);
     }
 
